The group box always draws its title at the left end of the top edge, just after the rounded corner, and nothing lets a form change that. Forms that want a centred or right-hand caption, or one set a little further in from the corner, have no way to get it. Let the title be placed at the left, centre or right of the top edge, with an adjustable distance from the corner in the same DPI-scaled units as the other sizes. The title must not start on a rounded corner. Boxes that set nothing must look exactly as they do today.

The title's horizontal place is fixed inside PaintGroupTitle. The background rectangle starts at (int)(RoundCorner * dpifactor.X), and the text starts at (int)((RoundCorner + 3) * dpifactor.X). Both values depend only on the corner radius and the DPI. The width of the control plays no part, so no property can move the title to the middle or to the right.

A form can shift the title today only by raising RoundCorner, because that is the one input to its position. That is a poor lever, since the same number is the radius of the corners: pushing the title inwards also makes the border rounder. Placement needs settings of its own.

I want two of them. One picks the side: left, centre or right. The other is a distance from the corner on that side. They answer different questions, and a single free position measured from the left edge would not cover both: a right-hand title given as an absolute position stops being right-hand as soon as the box is resized or the text changes length.

For the side I follow the convention already in the class, a nested enum with the Mgr suffix next to SeparatorOrientationMgr, whose first value is the default. Left comes first, so an unset field means today's placement. An existing type such as ContentAlignment would bring top, middle and bottom values that mean nothing for a title sitting on the top edge. I would have to ignore them or map them, and either is confusing in the property grid.

The distance is an int in 96-DPI units, because the header comment says that is how sizes in the fields are kept. It is multiplied by the same dpifactor.X that scales the corner, so the two stay in proportion on a high-DPI screen. Its default is zero. For a left title it moves the title right, and for a right title it moves it left, so a positive value always means further in from the corner.

With a centred title there is no corner to measure from, so the distance has no effect there. I considered letting it shift the centred title to the right, but then one setting would mean two different things depending on the other. I would rather state in the property's comment that it is ignored.

The background rectangle and the text must move together, because the rectangle hides the border line behind the title. I compute one left coordinate for the rectangle and place the text at a fixed inset from it. The inset is the difference between the two truncated values used today, not a freshly scaled three, and that matters for rounding. At 120 DPI the factor is 1.25, so with a radius of 10 the rectangle starts at 12 and the text at 16, a gap of 4. Truncating 3 * 1.25 on its own gives 3 and would pull the text one pixel left in every existing box with that radius on such a screen.

Take a box 300 pixels wide at 96 DPI with a radius of 10 and a title that measures 80 pixels. The rectangle is 86 wide. The present lines put it at 10 and the text at 13, whatever the form wants. Under the new lines the left setting gives the same 10 and 13. Centre gives (300 - 86) / 2 = 107, with the text at 110. Right gives 300 - 10 - 86 = 204, with the text at 207. A distance of 20 moves the left title's rectangle to 30 and the right one's to 184.

The right-hand limit mirrors the left one: the control's width, less the scaled corner, less the rectangle's width. In the example the rectangle then ends at 290, ten pixels short of the right side, just as it begins ten pixels in on the left. The measured text width is a float, so I truncate the resulting coordinate to an int, as the existing expressions do. The right margin can therefore be up to a pixel larger than the left one, which is harmless.

The title can also be too long for the box. With a width of 90 and the same text, the right-hand limit comes out at 90 - 10 - 86 = -6, and plain centring gives 2. Either would start the title on the left corner or outside the control. So the result is held first to the right limit and then to the left limit, in that order. The left limit wins when the two cross, and the title starts at 10, where a long title starts today. The beginning of the text stays readable and the overrun happens on the right, as before.

The same two bounds deal with an extreme distance. A value larger than the free space stops the title at the opposite corner, and a negative one leaves it at its own corner. I prefer this to throwing from the setter: whether a distance fits depends on the width, the text and the font, and all of those can change after the property is set. The stored value stays what the caller gave, so the title moves on again if the box grows.

Both setters have to repaint the control, so they call Invalidate the way the TitleColor setter does. Centre and right also depend on Width, so resizing has to redraw the top edge. The border presumably has to follow the width too, so a full repaint on resize is probably in place through the base class, but I should check it by dragging a form with a centred title. I leave RightToLeft out of it: the present position takes no account of it, so Left means the physical left side, and the enum's comment says so.

Vertical placement stays alone. The rectangle and the text are both drawn at y zero, and offering the bottom edge as well would probably pull in the border's geometry and the layout of child controls. That is a larger request than moving the caption along the edge it already occupies. The comment above the title code does need to change, because it says the title starts after the scaled corner radius, which becomes only one of the cases.

A test should pin the default first: with nothing set, the rectangle and text coordinates at 96 and 120 DPI must equal the present 10 and 13, and 12 and 16, for a radius of 10. After that come centre and right for a title that fits, a distance on each side, a distance that centre ignores, one larger than the free space, a negative one, and a title wider than the box under all three settings. Since the arithmetic ends in a single coordinate, rendering to a bitmap and looking for the gap in the top border line is enough to observe it from outside.

@@ -1,7 +1,8 @@
 /*
  * Draws a group box by hand: a rounded border, an optional straight separator line and a title on
  * a filled background. OnPaint runs the three painters in order, so the title's background
- * rectangle is laid over the border's top edge. Sizes kept in the fields are in 96-DPI units and
+ * rectangle is laid over the border's top edge. The title sits at the left, centre or right of
+ * that edge and never starts on the left rounded corner. Sizes kept in the fields are in 96-DPI units and
  * are scaled by the screen DPI at each paint, either from the paint Graphics or from GetDpiFactor.
  * Every property setter invalidates the control so a change is repainted.
  */
@@ -32,6 +33,14 @@
         private SeparatorOrientationMgr _SeparatorOrientation;
         private Font _TitleFont = new Font("Arial" , 9 , FontStyle.Bold, GraphicsUnit.Point);
         private Color _TitleColor = Color.Gray;
+        /// <summary>
+        /// Defaults to Left, the enum's first value.
+        /// </summary>
+        private TitleAlignmentMgr _TitleAlignment;
+        /// <summary>
+        /// Extra distance between the title and the corner it is aligned to, in 96-DPI units.
+        /// </summary>
+        private int _TitleOffset;
         private Color _BorderColor = Color.Gray;
 
         public int SeparatorPosition
@@ -68,6 +77,27 @@
         {
             get { return _TitleColor; }
             set { _TitleColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Side of the top edge on which the title is drawn. A title too wide for the space
+        /// between the corners always starts at the left corner.
+        /// </summary>
+        public TitleAlignmentMgr TitleAlignment
+        {
+            get { return _TitleAlignment; }
+            set { _TitleAlignment = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Distance, in 96-DPI units, by which the title is moved inwards from the corner it is
+        /// aligned to: to the right for Left, to the left for Right. Ignored for Center. The title
+        /// is kept between the two corners whatever the value.
+        /// </summary>
+        public int TitleOffset
+        {
+            get { return _TitleOffset; }
+            set { _TitleOffset = value; this.Invalidate(); }
         }
 
         public Color BorderColor
@@ -138,17 +168,24 @@
         {
             SizeF stringSize = pe.Graphics.MeasureString(this.Text, TitleFont);
 
-            // The title starts after the scaled corner radius; the BackColor rectangle, six pixels
-            // wider than the text, hides the border line behind the title, and the text is drawn
-            // three units further right.
+            // The BackColor rectangle, six pixels wider than the text, hides the border line behind
+            // the title. TitleAlignment and TitleOffset decide where it starts along the top edge;
+            // the text is drawn three units further right.
             PointF dpifactor = GetDpiFactor();
             
 
+            // The inset is the difference of two truncated positions rather than three units scaled
+            // alone: at 120 DPI with a RoundCorner of 10 it is 16 - 12 = 4, not 3.
+            int cornerWidth = (int)(RoundCorner * dpifactor.X);
+            int textInset = (int)((RoundCorner + 3) * dpifactor.X) - cornerWidth;
+            float backgroundWidth = stringSize.Width + 6;
+            int titleLeft = GetTitleLeft(cornerWidth, backgroundWidth, dpifactor.X);
+
             //Background Title rectangle
-            pe.Graphics.FillRectangle(new SolidBrush(this.BackColor), new RectangleF((int)(RoundCorner * dpifactor.X), 0, stringSize.Width + 6, stringSize.Height));
+            pe.Graphics.FillRectangle(new SolidBrush(this.BackColor), new RectangleF(titleLeft, 0, backgroundWidth, stringSize.Height));
 
             //Title
-            pe.Graphics.DrawString(this.Text, TitleFont, new SolidBrush(TitleColor), new PointF((int)((RoundCorner + 3) * dpifactor.X), 0.0F));
+            pe.Graphics.DrawString(this.Text, TitleFont, new SolidBrush(TitleColor), new PointF(titleLeft + textInset, 0.0F));
         }
 
         protected virtual void PaintSeparator(PaintEventArgs pe)
@@ -181,6 +218,47 @@
 
                 pe.Graphics.DrawLine(new Pen(BorderColor, 1), new Point(left , (int)(SeparatorPosition * dpifactor.Y)), new Point(right , (int)(SeparatorPosition * dpifactor.Y)));
             }
+        }
+
+        /// <summary>
+        /// Left edge, in pixels, of the title's background rectangle.
+        /// </summary>
+        /// <param name="cornerWidth">Corner radius in pixels.</param>
+        /// <param name="backgroundWidth">Width of the background rectangle in pixels.</param>
+        /// <param name="dpiRatio">Horizontal DPI over 96, used to scale TitleOffset.</param>
+        private int GetTitleLeft(int cornerWidth, float backgroundWidth, float dpiRatio)
+        {
+            int offset = (int)(TitleOffset * dpiRatio);
+
+            // The rectangle may start anywhere between the end of the left corner and the point
+            // where its right side reaches the right corner.
+            int leftmost = cornerWidth;
+            int rightmost = (int)(this.Width - cornerWidth - backgroundWidth);
+
+            int left;
+            switch (TitleAlignment)
+            {
+                case TitleAlignmentMgr.Center:
+                    left = (int)((this.Width - backgroundWidth) / 2f);
+                    break;
+
+                case TitleAlignmentMgr.Right:
+                    left = rightmost - offset;
+                    break;
+
+                default:
+                    left = leftmost + offset;
+                    break;
+            }
+
+            // The left limit is applied last: when the title is too wide, rightmost is smaller than
+            // leftmost and the beginning of the text has to stay visible.
+            if (left > rightmost)
+                left = rightmost;
+            if (left < leftmost)
+                left = leftmost;
+
+            return left;
         }
 
         private PointF GetDpiFactor()
@@ -230,6 +308,17 @@
             Vertical,
             Horizontal
         }
+
+        /// <summary>
+        /// Place of the title along the top edge. Left and Right are the physical sides of the
+        /// control, whatever its RightToLeft setting.
+        /// </summary>
+        public enum TitleAlignmentMgr
+        {
+            Left,
+            Center,
+            Right
+        }
         #endregion
 	}
 }
